The quiz game tests play each round-based mini-game in one fixed order of right and wrong answers, so some of what they claim is never pinned. The sort test says pay is cut per set, yet its 7 would also come from cutting the total. The image game is only ever right in its first round, and the souvenir quiz only in its second. No question job has a wrong answer, so nothing shows that the doubling is withheld. Let these games be played with the mistake in different rounds, and check the pay each time, keeping every present check.

The common weakness in these tests is that each game with rounds is played along a single path. The result is checked at the end, but a result reached by one path often fits more than one rule. What I want is the ability to choose, per run, which round is played right and which wrong, and to check the pay that follows.

The sort test is the clearest case, because its name makes a promise its numbers do not keep. It is called SortPaysAQuarterSalaryPerCorrectBoxCutPerSet. The first set is sorted right and pays 4 x 1.25, which is 5. The second has two items swapped and pays 2 x 1.25, which is 2.5, cut to 2. The total is 7. If the game instead added 5 and 2.5 and cut the sum, 7.5 would also become 7, and the present test would pass just as well.

To tell the two rules apart, both sets need a fraction. With the first two items swapped in both sets, cutting per set gives 2 + 2, so 4, while cutting the sum gives 2.5 + 2.5, so 5. That one case carries the claim in the test's name. I also play the swap in the first set only, which should give 7 again and shows that the order of the sets does not matter.

The present targets array already holds what I need. The first set is 330, 96, 828, 56.7 and its right order is boxes 3, 2, 4, 1. The second is 2.8, 2.1, 8.9, 0.98, played as 2, 3, 4, 1 with its first two swapped, so its right order is 3, 2, 4, 1 as well. Since both sets share the right order and the same swap, a single boolean per set describes the play, and a small sortSet helper can do the four drags. A full table of box numbers in each InlineData would be more general, but much harder to read.

The image game has the same problem in another form. It is asked for the tower and then the bridge, and the tower is tapped both times, for a pay of 5. A game that only ever scored its first round would pass that. Tapping the bridge twice should also pay 5, this time earned in the second round. Tapping the bridge for the tower and then the tower for the bridge should pay 0, which shows that hitting an area that exists is not enough.

Two things in the image cases rest on the game itself. The bridge has to be an object findable by its name, as the tower is, and a wrong tap in the first round has to move on to the next one. The present test shows a wrong tap in the last round still ends the job, so I expect both to hold, but a first run has to confirm them. I leave out a run with both areas right: the question job doubles a perfect score, and whether the image game has a similar bonus does not follow from these lines.

The same caution applies to sorting. I do not add a run with both sets right, because I would be guessing whether 10 or a bonus comes out. The three cases I do choose all contain a mistake, so they need no such assumption, and the one with both sets swapped is the one that separates the rounding rules.

For the question job, the present check covers only two right answers: the 20 salary is doubled to 40, and the same 40 is left as earned_cash. Nothing shows that the doubling depends on both being right. If one answer is wrong, half of the undoubled 20 should remain, so 10, with correct_answers at 1. A game that always doubled would give 20 there and fail. The 10 is my inference from the 20 for two answers, and it agrees with the souvenir quiz, where one right answer earns 10.

I make this a separate test rather than more data for the all-right one, whose checks are about doubled cash and whose name says so. The new test runs twice, once with the first answer wrong and once with the second. It also checks that job_success is "0", since the sort test's comment puts success at 40 and 10 is well short of it.

The souvenir quiz is played wrong first and right second. After the game ticket strikes out one wrong answer, another wrong one is tapped, then Seine. The reverse, Rome and then a wrong answer, should leave exactly the same results: 10 in earned_cash and 1 in correct_answers. The ticket step and its check for a single struck-out answer stay as they are in both runs, so it is also seen that using the ticket does not spoil a right answer to the same question.

Both question tests need the same play, so I add an answerQuestions helper that takes one entry per question: the text of the answer to tap, or null for a wrong one. Keeping the right answers as texts means the test still names Rome and Seine instead of trusting isCorrect to find them. A wrong answer has no text in these lines, so the helper picks it as the souvenir test does now, by isCorrect and hasBeenRemoved.

The helper waits for mayClick before every tap, including the first. In the souvenir test that is one more wait than today after the ticket, but it returns at once if the game already takes taps, and it makes the play safer if the ticket briefly blocks them. The limit of 20 stays the same as in the present waits between questions.

I considered passing booleans for right and wrong to the question helper as well, for symmetry with sorting. That would have to find the right answer by isCorrect, and a game that marked the wrong answer as correct would then agree with itself. The texts keep the test independent of the game's own judgement wherever these lines offer a known answer.

Comments need some care. The image comment describing the tower tapped again is true of only one of the new cases, and the souvenir comment about the first question being lost is true of only one order, so both have to speak of the cases in general. The opening comment of the class file should also say that games with rounds are played with the mistake in different places, since that is now part of how these tests are built. All the existing cases and their expected values remain among the new data.

@@ -4,7 +4,9 @@
  * playJob, which starts the job from the city and then taps the intro's start button; the other
  * games are opened from a pin or the backpack. Each test ends on the game's own result: the
  * job-ended popup with its parameter bundle, a return to Rome with the result bundle, or the
- * requests posted to the test server.
+ * requests posted to the test server. The sort, image and question games are played in rounds, and
+ * their tests put the mistake in different rounds, so that the pay is seen to follow what was
+ * answered and not when.
  */
 using System.Linq;
 using TMPro;
@@ -56,6 +58,36 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Drag the four items of the set on show to the boxes. Both of the server's sets (330, 96,
+	/// 828, 56.7 and 2.8, 2.1, 8.9, 0.98) belong in boxes 3, 2, 4, 1; swapped, the first two
+	/// items land in each other's box and only the last two are right.
+	/// </summary>
+	static void sortSet(SortGameController game, bool swapped)
+	{
+		var boxes = new[] { game.Box1, game.Box2, game.Box3, game.Box4 };
+		var items = new[] { game.Answer1, game.Answer2, game.Answer3, game.Answer4 };
+		var targets = swapped ? new[] { 2, 3, 4, 1 } : new[] { 3, 2, 4, 1 };
+		for (int i = 0; i < 4; i++)
+			drag(items[i].gameObject, boxes[targets[i] - 1].transform.position);
+	}
+
+	/// <summary>
+	/// Answer one question after the other, each once the game takes a tap: with the answer of the
+	/// given text or, for null, with a wrong answer that is still in play.
+	/// </summary>
+	static void answerQuestions(QuestionController game, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.True(EngineLoop.RunUntil(() => game.mayClick, 20));
+			if (text != null)
+				tap(answer(text));
+			else
+				tap(Object.FindObjectsOfType<QuestionAnswer>().First(a => !a.isCorrect() && !a.hasBeenRemoved).gameObject);
+		}
+	}
+
 	static GameObject answer(string text)
 	{
 		// Single fails if two answers share a text; the text's parent object is what takes the
@@ -63,46 +95,52 @@
 		return Object.FindObjectsOfType<TextMeshPro>().Single(t => t.text == text).transform.parent.gameObject;
 	}
 
-	[Fact]
-	public void SortPaysAQuarterSalaryPerCorrectBoxCutPerSet()
+	[Theory]
+	[InlineData(false, true, "7")]
+	[InlineData(true, false, "7")]
+	[InlineData(true, true, "4")]
+	public void SortPaysAQuarterSalaryPerCorrectBoxCutPerSet(bool firstSwapped, bool secondSwapped, string earned)
 	{
 		playJob("SortGame");
 		var game = Object.FindObjectOfType<SortGameController>();
-		var boxes = new[] { game.Box1, game.Box2, game.Box3, game.Box4 };
-		var items = new[] { game.Answer1, game.Answer2, game.Answer3, game.Answer4 };
-		// Set 1 (330, 96, 828, 56.7) sorted right; set 2 (2.8, 2.1, 8.9, 0.98) with its first two swapped.
-		var targets = new[] { new[] { 3, 2, 4, 1 }, new[] { 2, 3, 4, 1 } };
+		var swapped = new[] { firstSwapped, secondSwapped };
 		for (int set = 0; set < 2; set++)
 		{
 			// The counter shows 1/2, then 2/2, as each set is laid out.
 			Assert.True(EngineLoop.RunUntil(() => game.questionNoText.text == (set + 1) + "/2", 20));
 			EngineLoop.Run(1);
-			for (int i = 0; i < 4; i++)
-				drag(items[i].gameObject, boxes[targets[set][i] - 1].transform.position);
-		}
-		Assert.True(EngineLoop.RunUntil(() => popupShown("JobEndedPopup"), 20));
-		// 4 x 1.25, then 2 x 1.25 cut to 2: short of 40.
-		Assert.Equal("7", ParameterPassing.GetParameterBundle()["job_earned"]);
+			sortSet(game, swapped[set]);
+		}
+		Assert.True(EngineLoop.RunUntil(() => popupShown("JobEndedPopup"), 20));
+		// A set sorted right pays 4 x 1.25, a swapped one 2 x 1.25 cut to 2. Two swapped sets
+		// make 4, where cutting only their sum would make 5. Every case is short of 40.
+		Assert.Equal(earned, ParameterPassing.GetParameterBundle()["job_earned"]);
 		Assert.Equal("0", ParameterPassing.GetParameterBundle()["job_success"]);
 		Assert.Contains(Server.Requests, r => r.Endpoint == "get_sort_game_job.php" && r.Fields["i"] == "21");
 	}
 
-	[Fact]
-	public void ImageGamePaysSalaryForTheNamedArea()
+	[Theory]
+	[InlineData("The tower", "The tower", "5")]
+	[InlineData("The bridge", "The bridge", "5")]
+	[InlineData("The bridge", "The tower", "0")]
+	public void ImageGamePaysSalaryForTheNamedArea(string firstTap, string secondTap, string earned)
 	{
 		playJob("ImageGame");
 		var game = Object.FindObjectOfType<ImageGameController>();
-		// Asked for the tower: tapped right; asked for the bridge: the tower tapped again.
-		foreach (string asked in new[] { "The tower", "The bridge" })
+		// Asked for the tower, then for the bridge, whatever is tapped.
+		var asked = new[] { "The tower", "The bridge" };
+		var tapped = new[] { firstTap, secondTap };
+		for (int round = 0; round < 2; round++)
 		{
 			// Each round waits for the asked area's name, then pauses before tapping.
-			Assert.True(EngineLoop.RunUntil(() => game.CurrentItemText.text == asked, 20));
+			Assert.True(EngineLoop.RunUntil(() => game.CurrentItemText.text == asked[round], 20));
 			EngineLoop.Run(1.2f);
-			tap(GameObject.Find("The tower"));
-		}
-		Assert.True(EngineLoop.RunUntil(() => popupShown("JobEndedPopup"), 20));
-		// Only the first tap matched, so a single salary of 5 is earned.
-		Assert.Equal("5", ParameterPassing.GetParameterBundle()["job_earned"]);
+			tap(GameObject.Find(tapped[round]));
+		}
+		Assert.True(EngineLoop.RunUntil(() => popupShown("JobEndedPopup"), 20));
+		// A tap that matches earns a single salary of 5 in either round; an area tapped in the
+		// other's round earns nothing.
+		Assert.Equal(earned, ParameterPassing.GetParameterBundle()["job_earned"]);
 		// The picture is downloaded from the test server as image_game.png.
 		Assert.Contains(Server.Requests, r => r.Endpoint == "image_game.png");
 	}
@@ -132,8 +170,26 @@
 		Assert.Equal("2", ParameterPassing.GetResultBundle()["correct_answers"]);
 	}
 
-	[Fact]
-	public void SouvenirQuizWithAWrongAnswerReturnsToTheCity()
+	[Theory]
+	[InlineData(null, "Seine")]
+	[InlineData("Rome", null)]
+	public void QuestionJobWithAWrongAnswerIsNotDoubled(string first, string second)
+	{
+		playJob("Question");
+		answerQuestions(Object.FindObjectOfType<QuestionController>(), first, second);
+		Assert.True(EngineLoop.RunUntil(() => popupShown("JobEndedPopup"), 20));
+		// One right answer is half of the 20 salary, and with the other one wrong it stays
+		// undoubled: short of 40, so no success.
+		Assert.Equal("10", ParameterPassing.GetParameterBundle()["job_earned"]);
+		Assert.Equal("0", ParameterPassing.GetParameterBundle()["job_success"]);
+		Assert.Equal("10", ParameterPassing.GetResultBundle()["earned_cash"]);
+		Assert.Equal("1", ParameterPassing.GetResultBundle()["correct_answers"]);
+	}
+
+	[Theory]
+	[InlineData(null, "Seine")]
+	[InlineData("Rome", null)]
+	public void SouvenirQuizWithAWrongAnswerReturnsToTheCity(string first, string second)
 	{
 		// The sight pin's souvenir popup, its start button.
 		load();
@@ -149,18 +205,16 @@
 		startIntro();
 		var game = Object.FindObjectOfType<QuestionController>();
 		Assert.True(EngineLoop.RunUntil(() => game.mayClick, 20));
-		// The game ticket strikes out one wrong answer; another wrong one is picked.
+		// The game ticket strikes out one wrong answer of the first question.
 		tap(game.gameTicketObject);
 		EngineLoop.Run(0.5f);
 		var answers = Object.FindObjectsOfType<QuestionAnswer>();
 		// Exactly one answer is struck out by the ticket.
 		Assert.Single(answers, a => a.hasBeenRemoved);
-		// A wrong answer still in play is tapped, so the first question is lost.
-		tap(answers.First(a => !a.isCorrect() && !a.hasBeenRemoved).gameObject);
-		Assert.True(EngineLoop.RunUntil(() => game.mayClick, 20));
-		tap(answer("Seine"));
+		// One question is lost to a wrong answer still in play, the other one is answered right.
+		answerQuestions(game, first, second);
 		// After the last question a SceneLoadingScript heads back to Rome, with the results left
-		// for the city: one right answer earns 10.
+		// for the city: one right answer earns 10, whichever question it was.
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<SceneLoadingScript>() != null, 20));
 		Assert.Equal("Rome", Object.FindObjectOfType<SceneLoadingScript>().SceneToLoad);
 		var results = ParameterPassing.GetResultBundle();
